The CC3D protocol tests put several unrelated refusals into one test, so the first failure hides the rest, and its name does not say which reply was wrongly accepted. Some checks are also thin: list batches are only tried from the start of a job, VM status is only decoded for a busy board, firmware data frames only with an odd length, and the prepare reply only with B as target. Each kind of bad reply should fail under its own name, and these missing cases should be covered, with every existing check kept.

The weak spot is the test called BoardRepliesDecodeAndMalformedOnesAreRejected. It decodes one good VM status reply and then runs five refusals against four decoders and CC3DListBinaryBlock. xUnit stops a test at its first failed assertion. If DecodeVmStatus began to accept opcode 90, the checks on the task status, the pad byte, the capacity and the block would not run at all, and the report would carry only a name that covers everything.

The firmware test has the same shape. It checks data frames, the begin range and the prepare reply in one body, so a broken EncodeData hides whatever ParsePrepare does. I want one test per kind of input, because the person reading a red result should learn from the test name which decoder let something through.

I could keep the single test and wrap its refusals in Assert.Multiple, which would report them all. That solves the masking but not the naming, and it gives no natural place for a second bad input of the same kind. Theories do both: each hex string becomes its own case in the report, and another malformed reply costs one InlineData line. Where there is only one input, as for the task status and the pad byte, a plain Fact is enough.

A theory that takes the decoder as well as the bytes would be shorter still, but the methods do not share a shape. DecodeVmStatus gets 8, DecodeTaskStatus gets 4 and DecodeTotalCapacity gets 6, each equal to the size of the reply, while ValidateRecordFrame gets 1 for a six-byte frame. I therefore keep each call exactly as it is written now, with its literal second argument, and vary only the bytes.

For the VM status I use the existing good reply, 93080005 followed by 0000012C, and spoil one thing at a time. The present bad case has opcode 90. I add 13, which is 93 with its high bit clear, and a reply that keeps opcode 93 but has 0A as its length byte although 8 bytes arrive. Today the length fault is tried only on the task status, with 90060003. DecodeVmStatus should refuse it by the same rule, and I expect it already does, though the first run has to confirm that.

The good VM status reply also proves less than it seems to. With status word 0005 the test expects Busy and Waiting to be true, so a decoder that always reported both flags as true would pass. An idle reply, 93080000 followed by four zero bytes, closes that gap: all three flags must be false and TimerMicroseconds must be 0, against 300 for the existing reply. Both replies stay in one test, because they describe one successful decode.

The capacity check has a single bad value, 0x00025D78, which is 155,000, or fifteen and a half segments of 10,000 records. A check that only caught half segments would still pass. The value 0x00002711 is 10,001, one record over a whole segment, and the rule in the existing comment refuses it just as clearly. I do not add an accepted capacity, because that would mean guessing the type DecodeTotalCapacity returns.

The block refusal has a similar hole. In 010401F4130A00 the second frame claims 10 bytes and only three remain, which is a wide miss. In 010401F4130401 the frame claims 4 and three remain, so it is short by one byte, and an off-by-one in the bounds check would show there. The third input, 010601F4, makes the first frame the one that is too long, so the check cannot depend on an earlier good frame. All three expect InvalidDataException, as the present case does.

On the encoding side, CopyBatch is only called with 0 as its first argument. It returns the first 18 bytes and a count of 2, and nothing then asks for the next frames. A mistake in the offset for a later start would go unnoticed. I add a loop that starts at record 0, moves forward by the returned count and joins the batches, and the result must equal the whole wire array. I read the first argument as the starting record, which the call strongly suggests.

That loop needs two guards. A count of zero would make it run forever, so the count must lie between 1 and the number of records still left. Each batch must also stay within 20 bytes. I do not pin how many batches it takes: after the first two frames, the remaining three need 14 + 4 + 2 bytes, which is exactly 20, and the present test does not say whether a batch may fill the limit completely. Joining the bytes gives the right answer either way.

For firmware data, five bytes give length 9 and one pad byte. An encoder that always appended a zero would pass that check. Four bytes give length 8, so the frame must be 7E08, the sequence and the data, with nothing after it. I use sequence 258 there, because 0102 on the wire has two different nonzero bytes and shows their order, while 0007 leaves the high byte at zero. The refusals for an unflagged chunk and for EncodeBegin(1002) stay in this test, as they concern the same outgoing frames.

ParsePrepare is checked with 00000100, which gives B as target and A as fallback. The mirrored word 00000001 should give A and B with the same next sequence of 16, so a parser with a fixed answer can no longer pass. The refusal of equal slots is tried with 00000101 only, and 00000000 is the same fault with the other slot in both roles. With the refusals in tests of their own, the two broad test names no longer describe their bodies, so I rename them, and the file's opening comment should mention the batches and the separate cases too.

@@ -1,7 +1,8 @@
 /*
  * Checks the CC3D wire formats in both directions. List commands encode to exact frames, and a
- * binary block splits them back into whole records. Board replies decode, and malformed ones are
- * refused. Firmware transfer frames are padded and checked. The field clipper keeps empty pen
+ * binary block splits them back into whole records, batch after batch. Board replies decode, and
+ * each kind of malformed reply is refused in a test of its own. Firmware transfer frames are padded
+ * only when their length is odd, and prepare replies are checked. The field clipper keeps empty pen
  * groups, and the UFW2 signature verifier refuses keys outside its trust root.
  */
 using System.IO;
@@ -44,6 +45,18 @@
         // A batch never splits a frame: 4 + 14 bytes fit in 20, the next 14 do not.
         Assert.Equal(wire[..18], block.CopyBatch(0, 10, 20, false, out int count));
         Assert.Equal(2, count);
+
+        // Batches taken one after another carry every frame once and in order. The last three frames
+        // need 14 + 4 + 2 bytes, exactly the limit, so the number of batches is left open.
+        var walked = new List<byte>();
+        for (int next = 0; next < block.RecordCount; next += count)
+        {
+            byte[] batch = block.CopyBatch(next, 10, 20, false, out count);
+            Assert.InRange(count, 1, job.Length - next);
+            Assert.InRange(batch.Length, 1, 20);
+            walked.AddRange(batch);
+        }
+        Assert.Equal(wire, walked.ToArray());
     }
 
     // A group with no tracks passes a clip untouched, also when another group is cut at the field edge.
@@ -62,26 +75,70 @@
     }
 
     [Fact]
-    public void BoardRepliesDecodeAndMalformedOnesAreRejected()
+    public void VmStatusReplyDecodesItsFlagsAndTimer()
     {
         var vm = CC3DListProtocol.DecodeVmStatus(Convert.FromHexString("93080005" + "0000012C"), 8);
         Assert.True(vm.Busy && vm.Waiting && !vm.HasError);
         // 0x0000012C is 300 µs.
         Assert.Equal(300u, vm.TimerMicroseconds);
 
-        // Wrong reply opcode, a length byte beyond what arrived, a nonzero pad byte.
-        Assert.Throws<CC3DProtocolException>(() => CC3DListProtocol.DecodeVmStatus(Convert.FromHexString("90080005" + "0000012C"), 8));
+        // An idle board sets no flag and has no time left.
+        var idle = CC3DListProtocol.DecodeVmStatus(Convert.FromHexString("93080000" + "00000000"), 8);
+        Assert.False(idle.Busy || idle.Waiting || idle.HasError);
+        Assert.Equal(0u, idle.TimerMicroseconds);
+    }
+
+    // Two wrong reply opcodes, then a length byte of 10 where only 8 bytes arrived.
+    [Theory]
+    [InlineData("90080005" + "0000012C")]
+    [InlineData("13080005" + "0000012C")]
+    [InlineData("930A0005" + "0000012C")]
+    public void MalformedVmStatusReplyIsRejected(string hex)
+    {
+        byte[] reply = Convert.FromHexString(hex);
+        Assert.Throws<CC3DProtocolException>(() => CC3DListProtocol.DecodeVmStatus(reply, 8));
+    }
+
+    // The length byte says 6, but only 4 bytes arrived.
+    [Fact]
+    public void TaskStatusReplyShorterThanItsLengthByteIsRejected()
+    {
         Assert.Throws<CC3DProtocolException>(() => CC3DListProtocol.DecodeTaskStatus(Convert.FromHexString("90060003"), 4));
+    }
+
+    [Fact]
+    public void RecordFrameWithANonzeroPadByteIsRejected()
+    {
         Assert.Throws<CC3DProtocolException>(() => CC3DListProtocol.ValidateRecordFrame(Convert.FromHexString("1305" + "000102" + "07"), 1));
-        // A capacity that is not whole 10000-record segments.
-        Assert.Throws<CC3DProtocolException>(() => CC3DListProtocol.DecodeTotalCapacity(Convert.FromHexString("D706" + "00025D78"), 6));
-        // The second frame claims length 10, but only three bytes remain, so the block is refused.
-        Assert.Throws<InvalidDataException>(() => new CC3DListBinaryBlock(Convert.FromHexString("0104" + "01F4" + "130A00")));
-    }
-
-    [Fact]
-    public void FirmwareTransferFramesFollowTheRulesAndBadRepliesAreRefused()
-    {
+    }
+
+    // 155,000 and 10,001 records are not whole 10000-record segments.
+    [Theory]
+    [InlineData("D706" + "00025D78")]
+    [InlineData("D706" + "00002711")]
+    public void CapacityOutsideWholeSegmentsIsRejected(string hex)
+    {
+        byte[] reply = Convert.FromHexString(hex);
+        Assert.Throws<CC3DProtocolException>(() => CC3DListProtocol.DecodeTotalCapacity(reply, 6));
+    }
+
+    // The second frame claims 10 and then 4 bytes where three remain; last, the first frame claims 6 of 4.
+    [Theory]
+    [InlineData("0104" + "01F4" + "130A00")]
+    [InlineData("0104" + "01F4" + "130401")]
+    [InlineData("0106" + "01F4")]
+    public void BlockWithATruncatedFrameIsRefused(string hex)
+    {
+        byte[] wire = Convert.FromHexString(hex);
+        Assert.Throws<InvalidDataException>(() => new CC3DListBinaryBlock(wire));
+    }
+
+    [Fact]
+    public void FirmwareTransferFramesFollowTheRules()
+    {
+        // Even length 8 gets no pad, and sequence 258 goes out high byte first.
+        Assert.Equal(Convert.FromHexString("7E08" + "0102" + "01020304"),
+            CC3DFirmwareUpdateProtocol.EncodeData(258, [1, 2, 3, 4], isLastChunk: true));
         // Odd length 9 (2 + sequence + 5 data bytes) is padded to 10.
         Assert.Equal(Convert.FromHexString("7E09" + "0007" + "0102030405" + "00"),
             CC3DFirmwareUpdateProtocol.EncodeData(7, [1, 2, 3, 4, 5], isLastChunk: true));
@@ -89,12 +146,28 @@
         Assert.Throws<ArgumentException>(() => CC3DFirmwareUpdateProtocol.EncodeData(8, [1, 2, 3, 4, 5], isLastChunk: false));
         // 1002 lies outside the range a begin frame accepts.
         Assert.Throws<ArgumentOutOfRangeException>(() => CC3DFirmwareUpdateProtocol.EncodeBegin(1002));
-
+    }
+
+    [Fact]
+    public void PrepareReplyNamesTheSlotsAndTheNextSequence()
+    {
         var prepare = CC3DFirmwareUpdateProtocol.ParsePrepare(Convert.FromHexString("00000100" + "00000010"));
         // The 0x10 in the second word gives the next sequence, 16.
         Assert.Equal((CC3DFirmwareSlot.B, CC3DFirmwareSlot.A, 16u), (prepare.Target, prepare.Fallback, prepare.NextSequence));
-        // An AB update whose target and fallback are the same slot.
-        Assert.Throws<InvalidDataException>(() => CC3DFirmwareUpdateProtocol.ParsePrepare(Convert.FromHexString("00000101" + "00000010")));
+
+        // The same reply with the two slots exchanged.
+        prepare = CC3DFirmwareUpdateProtocol.ParsePrepare(Convert.FromHexString("00000001" + "00000010"));
+        Assert.Equal((CC3DFirmwareSlot.A, CC3DFirmwareSlot.B, 16u), (prepare.Target, prepare.Fallback, prepare.NextSequence));
+    }
+
+    // An AB update whose target and fallback are the same slot.
+    [Theory]
+    [InlineData("00000101" + "00000010")]
+    [InlineData("00000000" + "00000010")]
+    public void PrepareReplyWithOneSlotInBothRolesIsRefused(string hex)
+    {
+        byte[] reply = Convert.FromHexString(hex);
+        Assert.Throws<InvalidDataException>(() => CC3DFirmwareUpdateProtocol.ParsePrepare(reply));
     }
 
     [Fact]
